When a write to the settings server fails, the log often says nothing. If both tries of a Baidu security or common configuration update, or of an offline domain add, change or delete, end with the handler's error flag set, the caller gets an empty string and the server's reply is thrown away unrecorded. A write that only worked on the second try is not recorded either, although it may have been applied twice. Two exception messages also name the wrong operation. The log should show each of these cases under the right operation, with return values and retries unchanged.

The write methods share one request pattern. They build the URL, store the response text in webMess and look at web.Error. If the flag is clear, the loop ends. In Para_BaiduXYLCommonConfigData the rest of the pattern is easy to follow: the first failure sets isRetry and loops, and the second failure sets webMess to string.Empty and breaks. MyDeBug.debug is called only in the catch block, so a failure reported through the flag never reaches the log.

That is the main gap. GetUrl signals an ordinary failed request through Error, so the catch block covers only the cases where something actually throws. Whatever text the server or the handler supplied about the failure sits in webMess for a moment and is then overwritten, either by the next attempt or by string.Empty. That text is probably the best clue to the cause, and it is lost exactly when somebody needs it.

The caller cannot fill the gap. SettingsManage returns the result of BaiduXYLSecurityData_Set and Para_BaiduXYLCommonConfigData directly, so all it has is the string. An empty string after two failed attempts looks the same as an accepted request with an empty body. I don't want to change that contract, because code further up probably tests for the empty string. The distinction therefore belongs in the log.

There is a second case that matters for writes in particular. If the first attempt sets Error after the server has already acted on the request, for example because the response is lost on the way back, the retry sends the same write again. For act=setdata on the domain handler, that could mean a record added twice, depending on how the server treats duplicates. Today a success on the second attempt looks exactly like a success on the first. I want an entry for it, so that a strange duplicate can be connected to a retry.

The third problem is misleading labels. The catch block in Para_BaiduXYLCommonConfigData logs under XstManager_BaiduXYLSecurityData_Set, which is the label of a different write. The catch block at the end of the class, which belongs to Para_GetSiteDZData, logs under XstManager_Para_AddOffLineDomainDZData, so an exception in a read shows up as a failed add. Once the write methods log more under their own names, these two labels would do more harm than before, so both get corrected along with the rest.

I put the new logging in one private method, LogWriteAttempt, and call it right after webMess is assigned, before the Error check. At that point the response of the current attempt is still intact, and isRetry still tells which attempt this is: false means the first and true means the second. Logging inside the isRetry branch would be the obvious alternative, but it would miss both the first failure and the success on the second attempt. It would also require the message to be assembled separately in five loops.

Moving the whole request loop into a shared method would remove more repetition, but it is a refactoring of how requests are sent, and I don't want to mix that with a diagnostics change. The loops keep their own key order, URLs and retry logic. I also limit the attempt logging to the five writes. A repeated read probably does no harm, whereas a lost or repeated write leaves the stored settings in doubt.

Take Para_BaiduXYLCommonConfigData with the payload "abc", where the first attempt sets Error with the body "timeout" and the second sets Error with an empty body. At present the method returns an empty string and logs nothing. With the change it still returns an empty string, but the log receives "XstManager_Para_BaiduXYLCommonConfigData:attempt 1 failed, retrying; paramdata length 3; response: timeout" and then "XstManager_Para_BaiduXYLCommonConfigData:attempt 2 failed, giving up; paramdata length 3; response: (empty)".

Now take Para_AddOffLineDomainDZData with the same payload, where the first attempt sets Error and the second returns "ok" with the flag clear. Today the caller gets "ok" and nothing is recorded. Afterwards the caller still gets "ok", and the second entry reads "attempt 2 succeeded after attempt 1 failed; paramdata length 3; response: ok" after the method label. A write that succeeds on the first attempt returns early from LogWriteAttempt, so normal use does not fill the log.

The content of an entry needs some restraint. I log only the length of paramData, because the payload can be large and its content is the caller's business. The response is cut to 200 characters, since an error reply may be a complete HTML page, and carriage returns and line feeds become spaces so that an entry stays on one line. A body of 450 characters is logged as its first 200 characters followed by "... (450 characters in total)". A null or empty body appears as "(empty)", which makes it clear that there was nothing to show.

The new calls sit inside the try block, so an exception from MyDeBug.debug would now interrupt the loop and could suppress a retry. The catch blocks already call it with nothing around them, so the class already relies on it not throwing, and I accept the same assumption here. It still has to be checked that it writes its output in normal installations and not only in some debug mode. The class comment says that the class has no fields, so I keep the limit of 200 as a local constant, and that comment stays true.

A test should use a local endpoint that can be told to fail and should capture the log output. It should pin down four sequences for a write: immediate success with no entry, failure then success with two entries, two failures with two entries and an empty result, and an exception with the single catch entry. It should also check a body of exactly 200 characters, which must appear uncut, and one of 201, which must be shortened. Finally, it should force an exception in Para_BaiduXYLCommonConfigData and in Para_GetSiteDZData and check that each entry carries its own method name.

@@ -19,6 +19,55 @@
     public class XstManager
     {
         /// <summary>
+        /// Leaves a log entry for a write request that failed without an exception, and for one that
+        /// only succeeded on the second attempt. A write that succeeds at once is not logged.
+        /// </summary>
+        private static void LogWriteAttempt(string methodName, bool failed, bool isRetry, string paramData, string response)
+        {
+            if (!failed && !isRetry)
+            {
+                return;
+            }
+            string outcome;
+            if (!failed)
+            {
+                outcome = "attempt 2 succeeded after attempt 1 failed";
+            }
+            else if (isRetry)
+            {
+                outcome = "attempt 2 failed, giving up";
+            }
+            else
+            {
+                outcome = "attempt 1 failed, retrying";
+            }
+            // Only the length of the payload is logged, because the payload can be large and its
+            // content belongs to the caller.
+            MyDeBug.debug(string.Format("XstManager_{0}:{1}; paramdata length {2}; response: {3}",
+                methodName,
+                outcome,
+                paramData.Length,
+                ShortenForLog(response)));
+        }
+        /// <summary>
+        /// Turns a response body into a single line of limited length for a log entry.
+        /// </summary>
+        private static string ShortenForLog(string response)
+        {
+            // An error reply may be a whole HTML page, so only its beginning is kept.
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(response))
+            {
+                return "(empty)";
+            }
+            string text = response.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return string.Format("{0}... ({1} characters in total)", text.Substring(0, maxLength), text.Length);
+        }
+        /// <summary>
         /// 获取百度安全设置数据
         /// </summary>
         public static string BaiduXYLSecurityData_Get()
@@ -109,6 +158,9 @@
                     // switches it from reading to writing.
                     string url = string.Format("{0}api/BaiduXYLSecurityData.ashx?act=setdata", SystemPara.XstSecuritySettings_URL);
                     webMess = web.GetUrl(url).ToString();
+                    // Logged before the Error check, while the body of this attempt is still
+                    // available and isRetry still tells which attempt it was.
+                    LogWriteAttempt("BaiduXYLSecurityData_Set", web.Error, isRetry, paramData, webMess);
                     if (!web.Error)
                     {
                         break;
@@ -158,22 +210,25 @@
                     // the same key set, RESET included.
                     string url = string.Format("{0}api/BaiduXYLCommonConfigData.ashx?act=setdata", SystemPara.XstSecuritySettings_URL);
                     webMess = web.GetUrl(url).ToString();
-                    if (!web.Error)
-                    {
-                        break;
-                    }
-                    if (isRetry)
-                    {
-                        webMess = string.Empty;
-                        break;
-                    }
-                    isRetry = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                webMess = string.Empty;
-                MyDeBug.debug("XstManager_BaiduXYLSecurityData_Set:" + ex.Message.ToString());
+                    // The body of a failed attempt is discarded below, so the log entry is the
+                    // only place where it survives.
+                    LogWriteAttempt("Para_BaiduXYLCommonConfigData", web.Error, isRetry, paramData, webMess);
+                    if (!web.Error)
+                    {
+                        break;
+                    }
+                    if (isRetry)
+                    {
+                        webMess = string.Empty;
+                        break;
+                    }
+                    isRetry = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                webMess = string.Empty;
+                MyDeBug.debug("XstManager_Para_BaiduXYLCommonConfigData:" + ex.Message.ToString());
             }
             return webMess;
         }
@@ -257,6 +312,9 @@
                     // handler.
                     string url = string.Format("{0}CustomMade/CustomManage/CustomizeRobotMsgDomainData.ashx?act=updatedata", SystemPara.XstSecuritySettings_URL);
                     webMess = web.GetUrl(url).ToString();
+                    // The caller only sees an empty string after two failures, so the cause is
+                    // recorded here.
+                    LogWriteAttempt("Para_ChangeOffLineDomainDZData", web.Error, isRetry, paramData, webMess);
                     if (!web.Error)
                     {
                         break;
@@ -305,6 +363,9 @@
                     // own handlers.
                     string url = string.Format("{0}CustomMade/CustomManage/CustomizeRobotMsgDomainData.ashx?act=setdata", SystemPara.XstSecuritySettings_URL);
                     webMess = web.GetUrl(url).ToString();
+                    // If the server acted on a first attempt that still ended in an error, the
+                    // retry may add the same data again; the log entries make that traceable.
+                    LogWriteAttempt("Para_AddOffLineDomainDZData", web.Error, isRetry, paramData, webMess);
                     if (!web.Error)
                     {
                         break;
@@ -353,6 +414,9 @@
                     // get, add and change methods.
                     string url = string.Format("{0}CustomMade/CustomManage/CustomizeRobotMsgDomainData.ashx?act=deldata", SystemPara.XstSecuritySettings_URL);
                     webMess = web.GetUrl(url).ToString();
+                    // A retried delete may find the data already gone, so the reply to the second
+                    // attempt is logged as well.
+                    LogWriteAttempt("Para_DeleteOffLineDomainDZData", web.Error, isRetry, paramData, webMess);
                     if (!web.Error)
                     {
                         break;
@@ -420,7 +484,7 @@
             catch (Exception ex)
             {
                 webMess = string.Empty;
-                MyDeBug.debug("XstManager_Para_AddOffLineDomainDZData:" + ex.Message.ToString());
+                MyDeBug.debug("XstManager_Para_GetSiteDZData:" + ex.Message.ToString());
             }
             return webMess;
         }
